The links reader assumes the connected network device always answers with tables long enough to hold every device the loaded system numbers. If a device answers with shorter tables, for example because it supports fewer child devices or network devices than the loaded system uses, the first missing index throws. That abandons the whole refresh: no link values are handed on, and noise and traffic are not read either. The reader should hand on whatever the device did answer for and leave out only the devices it has no values for. The refresh should then carry on to noise and traffic.

Update reads up to two groups of tables from the connected device and indexes straight into the returned byte arrays using numbers taken from the loaded system. Child devices are looked up at child.Number - 1 in both levels and counters. Dynamic network devices are looked up at their hardware number n in parents and quality. Local static expanders are the only group with any bounds handling, and only for one of their two arrays: Take(levels.Length) limits the expanders to the length of levels, while counters[i] is indexed with no check at all.

Nothing ties the length of an answer to the size of the loaded system. A device with smaller tables, or a system that uses a high hardware number, gives an array shorter than the largest index the system asks for. The indexing happens inside a LINQ Select, so the exception surfaces in ToArray, before the manager call. It then leaves Update. The job builds a LinksGrabber and calls Update once, so one short answer costs the whole cycle: the groups after it are never handed on, and GetAverageRSSILevel and the traffic count are never read.

The behaviour I want is to keep what was answered and drop only what was not. I'll add a small private helper, Answers, that says whether a table holds a value at an index. Every group then filters on it before indexing. For child devices, the filter is the index child.Number - 1, checked in both levels and counters. The helper checks index >= 0 as well, so a child numbered 0 cannot produce -1. For dynamic parents, the filter is n in parents. For dynamic quality, it is n in quality, next to the existing n != _NetworkDeviceNumber condition. The two dynamic filters are deliberately separate, because a device might answer one table longer than the other. Each manager should get every device it can, and should not be limited by the shorter of the two tables.

For the local static expanders, the existing Take pattern already matches the way those values come back. They are positional, with i being the position in LocalStaticExpanders, and there is no device number to look up. So I'll keep Take and widen its limit to Math.Min(levels.Length, counters.Length). That needs a using System, which is the only new import. Rewriting this group around Answers would mean going through an index projection and would read worse than the one-line limit.

I considered catching the exception around each group instead. That would still throw away every value in a group because one device is out of range, and it would swallow unrelated failures from the API. Skipping per device is both narrower and more useful. I also considered skipping a manager call when nothing at all was answered. I'll leave it out. The dynamic quality call can already receive an empty array today, when the connected device is the only network device in numbers, and the static expander call gets one when levels is empty. So the managers probably already accept empty input, and calling them uniformly changes less.

Two examples show the difference. Take static routing with an expander whose local child devices are numbered 1 to 4, where the device answers levels and counters of length 3 each. Today, levels[3] for child 4 throws, Update ends, and nothing reaches ChildDeviceLinkQualityManager_Static or NetworkDeviceTrafficManager. With the filter, children 1, 2 and 3 are handed on with their values, child 4 is left out, and noise and traffic are still read. The second example is dynamic routing with a translator and devices numbered so that numbers is {0, 1, 2, 5}, where parents comes back with length 4. Today, parents[5] throws. With the filter, parent data for 0, 1 and 2 is handed on, and quality goes through the same filter on its own array.

When every device is within range, the output is unchanged. The filters pass everything through, and Math.Min equals levels.Length whenever counters is at least as long. In that case the static result is identical. The one difference at full length comes when counters is shorter than levels: today that throws, and afterwards it hands on the shorter prefix. Order is kept everywhere, because Where preserves the order of LocalChildDevices and numbers.

The class summary currently promises values for the devices of the loaded system without saying what happens when the device answers for fewer of them. I'll add a sentence saying that devices beyond the answered tables are left out, and that the update carries on. The sentence about nothing being read when the connected device is not in the system is still true and stays. The constructor and Update keep their signatures, so the job's construction and its call to Update compile and behave as before whenever the answers are full-length.

A test should use a fake API that answers with short arrays in each group. It should check three things. First, that child devices with Number beyond the levels or counters length are absent from the bulk update and the others keep their levels and counters. Second, that static expanders are limited by the shorter of the two arrays. Third, that dynamic parents and quality are each filtered by their own array length. It should also assert that noise and traffic still reach NetworkDeviceTrafficManager after a short answer. Finally, a full-length case should pin down that the handed-on arrays are exactly what the current code produces.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 using GalraDor.Sagittarius.RS232API;
@@ -13,6 +14,8 @@
 	/// those of its local static expanders (static routing) or the parents and link grades of the
 	/// network devices (dynamic routing); then the noise and traffic it hears. Only devices of the
 	/// loaded system are handed on; nothing is read when the connected device is not in it.
+	/// Devices whose numbers lie beyond the tables the connected device answers with are left out
+	/// instead of failing the whole update, so devices with smaller tables can still be read.
 	/// </summary>
 	internal class LinksGrabber
 	{
@@ -40,6 +43,7 @@
 				byte[] levels = _rs232api.GetLocalChildDevicesLinkLevels(_OwnerWorker);
 				byte[] counters = _rs232api.GetLocalChildDevicesConnectionTimeCounters(_OwnerWorker);
 				ChildDeviceLinkQualityData[] links = expander.LocalChildDevices
+					.Where(child => Answers(levels, child.Number - 1) && Answers(counters, child.Number - 1))
 					.Select(child => Link(_NetworkDeviceNumber, child.Number, levels[child.Number - 1], counters[child.Number - 1])).ToArray();
 				if (isStatic)
 					ChildDeviceLinkQualityManager_Static.BulkUpdateCurrentValue(links);
@@ -54,7 +58,9 @@
 					// A network device's own static link is the child device 0 row of its number.
 					byte[] levels = _rs232api.GetLocalStaticExpandersLinkLevels(_OwnerWorker);
 					byte[] counters = _rs232api.GetLocalStaticExpandersConnectionTimeCounters(_OwnerWorker);
-					ChildDeviceLinkQualityManager_Static.BulkUpdateCurrentValue(expander.LocalStaticExpanders.Take(levels.Length)
+					// Both tables are positional; only positions answered in both can be handed on.
+					int answered = Math.Min(levels.Length, counters.Length);
+					ChildDeviceLinkQualityManager_Static.BulkUpdateCurrentValue(expander.LocalStaticExpanders.Take(answered)
 						.Select((local, i) => Link(local.HWNumber, 0, levels[i], counters[i])).ToArray());
 				}
 			}
@@ -66,13 +72,23 @@
 				byte[] parents = _rs232api.GetDynamicNetworkDevicesParentNumbers(_OwnerWorker);
 				byte[] quality = _rs232api.GetLocalDynamicNetworkDevicesCommunicationQuality(_OwnerWorker);
 				NetworkDeviceLinkQualityManager_Dynamic.BulkUpdateCurrentParentNetworkDeviceNumber(
-					numbers.Select(n => new NetworkDeviceParentData(n, parents[n])).ToArray());
-				NetworkDeviceLinkQualityManager_Dynamic.BulkUpdateCurrentValue(numbers.Where(n => n != _NetworkDeviceNumber)
+					numbers.Where(n => Answers(parents, n))
+						.Select(n => new NetworkDeviceParentData(n, parents[n])).ToArray());
+				NetworkDeviceLinkQualityManager_Dynamic.BulkUpdateCurrentValue(numbers.Where(n => n != _NetworkDeviceNumber && Answers(quality, n))
 					.Select(n => new NetworkDeviceLinkQualityData_Dynamic(_NetworkDeviceNumber, n) { ReadedValue = quality[n] }).ToArray());
 			}
 
 			byte noise = _rs232api.GetAverageRSSILevel(_OwnerWorker);
 			NetworkDeviceTrafficManager.UpdateAverageValues(_NetworkDeviceNumber, noise, _rs232api.GetReceivedPacketsNumberInLast2Seconds(_OwnerWorker));
+		}
+
+		/// <summary>
+		/// Tells whether a table read from the connected device holds a value at the given index;
+		/// devices with smaller tables than the loaded system numbers answer with shorter arrays.
+		/// </summary>
+		private static bool Answers(byte[] values, int index)
+		{
+			return index >= 0 && index < values.Length;
 		}
 
 		private static ChildDeviceLinkQualityData Link(int networkDeviceNumber, int childDeviceNumber, byte level, byte counter)
